Asking for the route points map, for all points or only the selected ones, with no route plan selected announces the start of an operation that never ends and tells the user nothing. The user should get the usual choose-a-route error, and nothing should be announced as started.

Both ShowAllTreePts and TStripShowMap_Click raise ContentNotify with EContentNotifyType.Begin first and only then read PlanRouteList.SelectedBasePlanRoute. When that is null they return at once, so whoever listens receives a Begin with no matching End. The listener is probably the host window showing some busy state, which would then stay on; what it does with an unpaired Begin still has to be checked. The early return is also silent, so the user asks for a map, gets none, and has no hint that a route must be chosen.

I want the selection check to come before the notification. I could instead raise End just before the early return, but that would announce work that never happens, and an error box would either open in the middle of the announced operation or follow a pointless Begin/End pair. Checking first keeps the early exit free of notifications. For the text I reuse the RoutePlan.ChoiceRoutePlan entry under the Messages.Error title, which this form already uses when documents are moved without a selected route, so no new localized text is needed.

With no route selected and a listener attached, the present lines give one Begin, zero End and no message. With the new lines the same click gives zero Begin, zero End and one error box. With no listener attached, today's result is a silent return; afterwards the error box appears there too. With a route selected, Begin is still raised before the layer name and description are put together, only after the selection has been read. ShowAllTreePts is also called from the tree part of the form; that call still compiles, and its only visible difference is the message when no route is selected.

This does not cover an exception thrown after Begin, which is a separate matter that I leave alone. A test should pin down, for both entry points, that a null selection raises no ContentNotify and shows the error once, and that a valid selection still raises Begin.

@@ -628,15 +628,18 @@
 			LayersList ll = new LayersList();
 			Layer layer = new Layer();
 
-			if (ContentNotify != null)
-			{
-				ContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.Begin));
-			}
-
 			BasePlanRoute bpr = PlanRouteList.SelectedBasePlanRoute;
 			if (bpr == null)
 			{
-				return;
+				Kernel.TorlafenMessageBox.Show(LC.Localizer["RoutePlan.ChoiceRoutePlan"],
+				                           LC.Localizer["Messages.Error"],
+				                           MessageBoxButtons.OK, MessageBoxIconA.Error);
+				return;
+			}
+
+			if (ContentNotify != null)
+			{
+				ContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.Begin));
 			}
 
 			String name = "";
@@ -700,15 +703,18 @@
 			LayersList ll = new LayersList();
 			Layer layer = new Layer();
 
-			if (ContentNotify != null)
-			{
-				ContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.Begin));
-			}
-
 			BasePlanRoute bpr = PlanRouteList.SelectedBasePlanRoute;
 			if (bpr == null)
 			{
-				return;
+				Kernel.TorlafenMessageBox.Show(LC.Localizer["RoutePlan.ChoiceRoutePlan"],
+				                           LC.Localizer["Messages.Error"],
+				                           MessageBoxButtons.OK, MessageBoxIconA.Error);
+				return;
+			}
+
+			if (ContentNotify != null)
+			{
+				ContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.Begin));
 			}
 
 			String name = "";
